Searching a folder for plugins always covers every subdirectory. When a plugin project's output sits in the tree, copies left in places such as obj are loaded and come back next to the real plugin, and callers cannot keep the search out of them.

Let callers of the finder class pass directory names to leave out at any depth, ignoring case, along with everything beneath. The starting folder is always searched. An entry that is a path should be rejected with an argument error. Partial results must never mix with cached ones. Searches without exclusions keep working as today.

The search has one shape today. FindPlugins takes a folder, gives an empty sequence if that folder is missing, and otherwise goes to GetDescriptors. On a fresh scan that method enumerates the folder with SearchOption.AllDirectories, appends the folder itself, and runs GetDescriptorInDirectory on every path that passes IsValidItemPath. A caller controls the starting point and nothing else.

That is awkward as soon as the tree holds build output. Take a folder Mail with Mail\bin\Release\Mail.dll and a second copy at Mail\obj\Release\Mail.dll, both loadable plugins in directories the specification check accepts. Each directory gives its own descriptor, so FindPlugins on Mail returns two entries for the same plugin, and because the query is parallel and unordered, which one comes first is not fixed. The kernel takes FirstOrDefault on one of its lookups, and elsewhere it passes a path ending in bin and Release, so starting deeper is already a technique in this program. It only helps when the caller knows the exact layout and wants a single branch of it.

What I want is a way to name directories the search should stay out of. I add this as an overload of FindPlugins on the class, taking the folder and a sequence of names. IPluginsFinder stays as it is, because widening the interface would break any other implementation, and there may be some. The diagnostics code that builds a PluginsFinder with new can use the overload directly. The class summary should say that the overload is not on the interface, so nobody looks for it on the imported property.

Filtering the returned descriptors would be the cheaper trick, but it comes too late. By then the DLLs in each unwanted directory that passes the specification check have been tried in turn until one gave a descriptor, and each attempt means a temporary AppDomain and a load of the file. Filtering the output of AllDirectories before the parallel part would avoid those loads, yet it would have to examine every segment of each path below the root, and the enumeration would still descend into the excluded subtree. Walking the tree one level at a time makes the rule simple: an excluded directory is neither yielded nor pushed, so nothing beneath it is reached.

The walk is a small iterator with a stack. With "obj" excluded, the Mail example visits Mail\bin and Mail\bin\Release, skips Mail\obj without opening it, and the root Mail is appended as before. The result is one descriptor, the one from bin\Release. Passing "OBJ" gives the same answer, since the set is built with StringComparer.InvariantCultureIgnoreCase, in line with how the convention check compares file names.

The cache needs the most care. GetDescriptors creates it from the folder alone, so it has no place to record that a result is partial. If a search without obj stored its single descriptor under Mail, a later plain search could be handed that shortened list as though it were complete. The reverse is wrong too: a cached full list would bring the obj copy back despite the exclusion. Therefore a search with at least one name neither reads nor writes the cache. The price is that such a search scans each time, which I accept, since changing what identifies a cache entry would reach into the cache factory and perhaps into stored data.

An empty sequence means nothing is excluded, so it should be the plain search in every respect, cache included. The overload hands that case to the one-argument method. The one-argument method and its single line stay untouched, and the full scan keeps its AllDirectories enumeration rather than moving to the new walk. That way its handling of odd or unreadable directories stays exactly what the platform gives now.

Both scans share everything after the list of directories is known: the parallel query, the specification check, the per-directory attempt and the dropping of nulls. I move that chain into ScanDirectories, which takes the directories as a parameter. GetDescriptors passes it the recursive enumeration with the root appended, and the overload passes the pruned walk with the root appended. The specification check therefore applies to both in the same way. The comment on GetDescriptors that places this check below has to point to the new method, and the remark about ordering moves along with the query it describes.

The root deserves its own rule. If someone searches a folder that is itself called obj and also excludes "obj", the walk never compares the root with the set, and Append adds it regardless. So plugins sitting directly in it are found, while an obj directory nested further down is still left out. I think this is what a caller means by naming a folder explicitly, and the doc comment should state it.

A likely mistake is passing something like obj\Release as an exclusion. Only single directory names are compared, so such an entry could never match, and the caller would get the unwanted plugins without any hint why. I check that Path.GetFileName returns each entry unchanged and otherwise throw an ArgumentException; for this input the text says 'obj\Release' is not a plain directory name. An entry with a trailing separator fails the same check. The check runs as soon as the overload is called, because that method is not an iterator, and it runs even when the folder does not exist.

Tests should use a temporary tree with a loadable plugin copied into bin\Release and obj\Release. The plain search should give two descriptors, and excluding "obj" should give one, whose location lies under bin. Further cases are the name in different case, a root that carries an excluded name, a missing folder giving an empty result, and a path as an entry giving ArgumentException.

The cache rule needs a recording cache behind PluginDescriptorCacheFactory. With a name excluded, the factory should not be asked for a cache at all; with an empty sequence, the cache should be read and, when it returns null, given the full result. Since order is not guaranteed, the assertions should compare sets of locations rather than positions.

@@ -4,7 +4,8 @@
  * per-folder cache, and on a null result or any cache error it scans the folder and all its
  * subdirectories in parallel, keeping those the product specification manager accepts. In each
  * directory, DLLs are tried in turn, each inside a temporary AppDomain where RemotePluginsFinder
- * reflects over the file. The scan result is then handed to the cache.
+ * reflects over the file. The scan result is then handed to the cache. Callers may also name
+ * subdirectories to leave out; such a search always scans and bypasses the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Exported to MEF as IPluginsFinder; the [Import] properties are set by composition, and an
-    /// instance built with new keeps the constructor's defaults.
+    /// instance built with new keeps the constructor's defaults. The FindPlugins overload that
+    /// leaves out directories is offered by this class only, not by IPluginsFinder.
     /// </summary>
     [Export(typeof(IPluginsFinder))]
     public class PluginsFinder : IPluginsFinder
@@ -63,6 +65,29 @@
 
         public IEnumerable<PluginDescriptor> FindPlugins(string folder) {
             return !Directory.Exists(folder) ? Enumerable.Empty<PluginDescriptor>() : GetDescriptors(folder);
+        }
+
+        /// <summary>
+        /// Same search, but subdirectories with one of the given names are left out together with
+        /// everything beneath them, e.g. "obj" skips every obj folder of a plugin project. Names
+        /// are compared without regard to case, and folder itself is always searched. With at
+        /// least one name the cache is neither read nor written, as it is kept per folder only.
+        /// </summary>
+        public IEnumerable<PluginDescriptor> FindPlugins(string folder, IEnumerable<string> excludedDirectoryNames) {
+            var excludedNames = new HashSet<string>(excludedDirectoryNames, StringComparer.InvariantCultureIgnoreCase);
+            if(excludedNames.Count == 0) {
+                return FindPlugins(folder);
+            }
+
+            // A path could never equal a single directory name, so it is refused, not ignored.
+            string pathEntry = excludedNames.FirstOrDefault(name => Path.GetFileName(name) != name);
+            if(pathEntry != null) {
+                throw new ArgumentException("'{0}' is not a plain directory name.".Fmt(pathEntry), "excludedDirectoryNames");
+            }
+
+            return !Directory.Exists(folder)
+                ? Enumerable.Empty<PluginDescriptor>()
+                : ScanDirectories(EnumerateSubdirectories(folder, excludedNames).Append(folder));
         }
 
         /// <summary>
@@ -150,8 +175,8 @@
         }
 
         /// <summary>
-        /// A cached result is returned as is, so the product specification check below applies only
-        /// to fresh scans.
+        /// A cached result is returned as is, so the product specification check in
+        /// ScanDirectories applies only to fresh scans. Only searches of the whole tree come here.
         /// </summary>
         private IEnumerable<PluginDescriptor> GetDescriptors(string folder) {
             var cache = PluginDescriptorCacheFactory.Create(folder);
@@ -164,20 +189,45 @@
             }
 
             // The root itself is appended to its recursive subdirectories, so a plugin sitting
-            // directly in folder is found too. AsParallel without AsOrdered means the resulting
-            // order is not tied to the directory order.
-            PluginDescriptor[] pluginDescriptors = Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories)
-                .Append(folder)
+            // directly in folder is found too.
+            PluginDescriptor[] pluginDescriptors = ScanDirectories(
+                Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories).Append(folder));
+
+            // The fresh scan result is passed to cache.Set through Utils.IgnoreErrors and
+            // returned.
+            Utils.IgnoreErrors(cache.Set, pluginDescriptors);
+            return pluginDescriptors;
+        }
+
+        /// <summary>
+        /// Looks for a plugin in each of the given directories. AsParallel without AsOrdered means
+        /// the resulting order is not tied to the directory order.
+        /// </summary>
+        private PluginDescriptor[] ScanDirectories(IEnumerable<string> directories) {
+            return directories
                 .AsParallel()
                 .Where(path => ProductSpecificationManager.IsValidItemPath(new DirectoryInfo(path)))
                 .Select(GetDescriptorInDirectory)
                 .Where(descriptor => descriptor != null)
                 .ToArray();
-
-            // The fresh scan result is passed to cache.Set through Utils.IgnoreErrors and
-            // returned.
-            Utils.IgnoreErrors(cache.Set, pluginDescriptors);
-            return pluginDescriptors;
+        }
+
+        /// <summary>
+        /// Walks the tree below folder one directory at a time, because SearchOption.AllDirectories
+        /// cannot be told to stay out of a subtree. An excluded directory is neither returned nor
+        /// entered.
+        /// </summary>
+        private static IEnumerable<string> EnumerateSubdirectories(string folder, ISet<string> excludedNames) {
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while(pending.Count > 0) {
+                foreach(string subdirectory in Directory.EnumerateDirectories(pending.Pop())) {
+                    if(!excludedNames.Contains(Path.GetFileName(subdirectory))) {
+                        pending.Push(subdirectory);
+                        yield return subdirectory;
+                    }
+                }
+            }
         }
 
         /// <summary>
